Files can sit in the monitored folder without the program ever mentioning them. Anything that lands while monitoring is off, is not ready in time, or is left there because its document window was closed unsaved gets no second chance, and the user must move it out and back. Right-clicking the tray icon should list the waiting files, leaving out hidden ones and those already open, and choosing one should open it as a new document. The startup balloon should say how many are waiting. Left click and automatic opening of new files stay unchanged; right click no longer restores the main window.

The controller learns about files from one source only, the Created event of the watcher that CreaIstanza builds. The comment there says it plainly: the watcher reports only file creations. A file already in the folder when the watcher starts produces no event, so nothing in this class ever looks at it. That is the root of the gap, and it is a gap of knowledge rather than of processing, because NewMethod already knows how to turn a path and a name into an open document.

There is a second way to lose a file. MyWatcher_Created calls WaitForFileReady and goes on only when the answer is true. When it is false the handler simply ends, and the present comment admits that such files are ignored. A slow copy can therefore finish a moment too late and leave a perfectly good file behind. A third way is the user closing the document window without saving: the creation event is already spent and does not come again.

The obvious cure would be to scan the folder at activation and push every file through NewMethod. I don't like that. Each call opens a window and brings the main form forward, so a folder with thirty leftovers would greet the user with thirty windows, including files deliberately left unsaved the day before. I prefer to tell the user that something is waiting and let them choose, which is what a tray icon is good at.

So the icon gets a ContextMenuStrip whose entries are rebuilt in its Opening handler. Rebuilding each time means the list reflects the folder at that moment, with no stored copy to keep in step with the disk. Each entry carries its FileInfo in Tag and shares one click handler, which also avoids capturing a loop variable in a lambda, something older C# compilers handle in a surprising way.

The hard part is deciding which files are really waiting. A file whose window is open is still in the folder, and so is one the watcher is busy with; offering either would invite a duplicate document. I keep a small count per file name. The watcher handler raises it on entry and lowers it at the end, while NewMethod raises it when the view is created and lowers it when that view is closed. Anything with a count above zero is left off the menu.

Taking referto.pdf as an example, the event takes the count from 0 to 1, NewMethod takes it to 2, the end of the handler brings it back to 1, and closing the window brings it to 0 and drops the entry. If the file is still in the folder then, the next right click lists it. When WaitForFileReady returns false the count goes 0, 1, 0, and the file is listed too, whereas today it is forgotten at that point.

A count serves better than a plain set because the same name can be in play twice. Suppose a document is open and another file of the same name arrives: the automatic path should still open it, as it does now, so two windows share a name. With a set, closing the first would mark the name as free while the second is still open. With a count it drops from 2 to 1 and the name stays off the menu.

I key on the name and not on the full path. The watcher composes FullPath from the folder as configured, while DirectoryInfo normalises its own, so a setting written with forward slashes would yield two spellings of the same file. The watcher is created on one folder and the menu reads only that folder's own files, so the name is enough, and an ignore-case comparer fits how Windows treats names. Since watcher events run on a worker thread and the menu on the UI thread, the dictionary is only touched under a lock, and that lock is never held across Invoke, so it cannot deadlock with the form.

On click I look at the count once more, because the watcher may have claimed the file while the menu was open. Then I ask WaitForFileReady, the same test the automatic path uses, rather than inventing a second notion of readiness. It runs on the UI thread here, so a file still being written may hold the interface for as long as that method waits; it returns false at some point, so the wait is probably bounded, but its length has to be checked. For a file that has been resting in the folder it should answer at once. A false answer shows a balloon titled "File non disponibile" with the name, so a failed check never ends in silence.

One overlap remains. If many files are dropped together, the watcher may be working on the first while events for the others are still queued, and those others look free. Choosing one of them from the menu in that instant can open it twice. Skipping late events for names already open would close this, but it would also swallow a genuinely new file with the same name, which opens today. I accept the narrow overlap instead of changing the automatic path.

The menu needs a few details of WinForms respected. Opening proposes cancellation when the strip starts out with no items, so the handler sets Cancel to false after filling it. An ampersand in an entry's text marks a shortcut, so esami&referti.pdf would lose its ampersand; doubling it displays the name intact. Hidden files are skipped, since the things Windows leaves in folders are not documents. An empty list yields a disabled "Nessun file in attesa", and an IOException while reading the folder, such as a network share that has gone away, yields a disabled "Cartella non raggiungibile", so the two situations are not confused.

icon_Click has to change as well. NotifyIcon raises Click for the right button too, and today that restores the main form and briefly makes it topmost. With a menu attached, that would take the focus from the menu just as it appears. The handler now returns when the arguments are a MouseEventArgs with the right button, and behaves as before otherwise. This is a visible change for anyone used to right-clicking the icon.

The startup balloon keeps its title, duration and text. Only when the folder holds waiting files does it gain a second line, so with three leftovers it ends in "File in attesa: 3", and with none it reads exactly as it does now. The text comes from testoIcona, which already carries the same prefix and folder. The menu is disposed in OnDeactivated alongside the icon, because disposing a NotifyIcon does not dispose the strip assigned to it.

Tests should pin the counting down first: a name is hidden while a view is open, returns after the last view for it closes, and returns after a failed readiness check. Two views on one name must need two closings. Beyond that, a manual run should cover a file present before startup, a hidden file, a name with an ampersand, an unreachable folder, and both mouse buttons on the icon. It is also worth confirming that a saved document leaves nothing to list, which rests on the source file being removed after the save.

@@ -2,11 +2,15 @@
  * When the main window activates, an ini setting decides whether to watch a configured folder for
  * new files and show a tray icon. Each created file, once ready, is handed to the UI thread. There
  * a new Documenti record is built from the file in its own object space and opened as a detail
- * view in a new window. Deactivation hides and disposes the icon and stops the watcher.
+ * view in a new window. The right button on the icon lists the files still waiting in the folder,
+ * and choosing one opens it in the same way. Deactivation hides and disposes the icon with its
+ * menu and stops the watcher.
  * PathCartellaMonitoraggio must be set before CreaIstanza runs, and NewMethod relies on the icon
  * field.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -26,6 +30,10 @@
         private FileSystemWatcher myWatcher;
         private System.Windows.Forms.NotifyIcon icon;
         private String PathCartellaMonitoraggio;
+        private ContextMenuStrip menuIcona;
+        // For each file name, how many watcher events and open views are using it. It is read and
+        // written under lock, because watcher events arrive on a worker thread.
+        private readonly Dictionary<string, int> fileInCarico = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         protected override void OnActivated()
         {
@@ -45,6 +53,11 @@
 
                 // Add Click event
                 icon.Click += new EventHandler(icon_Click);
+
+                // The right button shows the files waiting in the folder
+                menuIcona = new ContextMenuStrip();
+                menuIcona.Opening += new CancelEventHandler(menuIcona_Opening);
+                icon.ContextMenuStrip = menuIcona;
 
                 ImageInfo info = ImageLoader.Instance.GetImageInfo("SoluzioMedici");
 
@@ -62,7 +75,14 @@
                 // Show Icon in System Tray
                 icon.Visible = true;
 
-                icon.ShowBalloonTip(4000, "Verifica cartella", "Sol.Medici: " + PathCartellaMonitoraggio , ToolTipIcon.None);
+                string testoFumetto = testoIcona;
+                List<FileInfo> inAttesa = FileInAttesa();
+                if (inAttesa != null && inAttesa.Count > 0)
+                {
+                    testoFumetto += "\nFile in attesa: " + inAttesa.Count;
+                }
+
+                icon.ShowBalloonTip(4000, "Verifica cartella", testoFumetto, ToolTipIcon.None);
             }
         }
 
@@ -76,6 +96,9 @@
                 // target and method.
                 icon.Click -= new EventHandler(icon_Click);
                 icon.Dispose();
+                // The icon does not dispose the menu assigned to it
+                menuIcona.Dispose();
+                menuIcona = null;
                 icon = null;
             }
 
@@ -94,11 +117,85 @@
         // This method is invoked by pressing the notification tray icon
         void icon_Click(object sender, EventArgs e)
         {
+            // The right button belongs to the menu, which would lose the focus to the main window
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
             ((Form)this.Application.MainWindow.Template).WindowState = System.Windows.Forms.FormWindowState.Normal;
             ((Form)this.Application.MainWindow.Template).TopMost = true;
             ((Form)this.Application.MainWindow.Template).TopMost = false;
         }
 
+
+        // The menu is rebuilt at every opening, so it shows what is in the folder at that moment
+        private void menuIcona_Opening(object sender, CancelEventArgs e)
+        {
+            menuIcona.Items.Clear();
+            List<FileInfo> inAttesa = FileInAttesa();
+
+            if (inAttesa == null || inAttesa.Count == 0)
+            {
+                menuIcona.Items.Add(inAttesa == null ? "Cartella non raggiungibile" : "Nessun file in attesa").Enabled = false;
+            }
+            else
+            {
+                foreach (FileInfo file in inAttesa)
+                {
+                    // A single & would be read as a shortcut mark
+                    ToolStripItem voce = menuIcona.Items.Add(file.Name.Replace("&", "&&"));
+                    voce.Tag = file;
+                    voce.Click += new EventHandler(voceFile_Click);
+                }
+            }
+
+            // A menu that starts out empty is proposed as cancelled
+            e.Cancel = false;
+        }
+
+        private void voceFile_Click(object sender, EventArgs e)
+        {
+            FileInfo file = (FileInfo)((ToolStripItem)sender).Tag;
+
+            // The watcher may have taken the file while the menu was open
+            if (AggiornaInCarico(file.Name, 0) > 0)
+                return;
+
+            if (CALHelperClass.WaitForFileReady(file.FullName))
+                NewMethod(file.FullName, file.Name);
+            else
+                icon.ShowBalloonTip(5000, "File non disponibile", file.Name, ToolTipIcon.None);
+        }
+
+        // Visible files of the folder that nobody is using, or null when the folder cannot be read
+        private List<FileInfo> FileInAttesa()
+        {
+            try
+            {
+                List<FileInfo> tutti = new List<FileInfo>(new DirectoryInfo(PathCartellaMonitoraggio).GetFiles());
+                return tutti.FindAll(f => (f.Attributes & FileAttributes.Hidden) == 0 && AggiornaInCarico(f.Name, 0) == 0);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Adds variazione to the uses of the file and returns the result; 0 only reads the count
+        private int AggiornaInCarico(string nome, int variazione)
+        {
+            lock (fileInCarico)
+            {
+                int usi;
+                fileInCarico.TryGetValue(nome, out usi);
+                usi += variazione;
+                if (usi > 0)
+                    fileInCarico[nome] = usi;
+                else
+                    fileInCarico.Remove(nome);
+                return usi;
+            }
+        }
 
         public void CreaIstanza()
         {
@@ -111,11 +208,13 @@
         private void MyWatcher_Created(object sender, FileSystemEventArgs e){
             // FileSystemWatcher raises events on a worker thread, and the form must be touched on
             // its own thread, so the work is marshalled with Invoke. Files that never become ready
-            // are ignored.
+            // are not opened here, but the icon menu offers them afterwards.
+            AggiornaInCarico(e.Name, 1);
             if (CALHelperClass.WaitForFileReady(e.FullPath))
             {
                 ((Form)Application.MainWindow.Template).Invoke(new MethodInvoker(() => NewMethod(e.FullPath, e.Name)));
             }
+            AggiornaInCarico(e.Name, -1);
         }
 
         private void NewMethod(String myFullPath, string myName)
@@ -136,6 +235,9 @@
 
             ShowViewParameters showViewParameters = new ShowViewParameters();
             showViewParameters.CreatedView = Xapp.CreateDetailView(os, doc);
+            // While the view is open the icon menu does not offer the file again
+            AggiornaInCarico(myName, 1);
+            showViewParameters.CreatedView.Closed += (s, e) => AggiornaInCarico(myName, -1);
             showViewParameters.TargetWindow = TargetWindow.NewWindow;
             showViewParameters.Context = TemplateContext.View;
             showViewParameters.CreateAllControllers = true;
